A cloud storage account carries when its used bytes calculation started, restarted and completed, along with its used bytes and quota, but it only hands out the raw values. Code that wants to know whether a calculation is still under way, how long the last one took, or how much quota is left has to work that out itself, and it is easy to forget the restart time or a missing value. The account should answer these questions directly, including when values are absent or the quota is exceeded. The JSON output must stay exactly as it is.

The account type is a plain carrier of values today. UsedBytes is a nullable decimal, the calculation times are nullable DateTime properties, and QuotaBytes is a nullable long. Each is left out of the JSON when null. Nothing on the type relates one value to another, so the meaning that sits between them has to be rebuilt wherever somebody needs it.

The calculation times are where this goes wrong most easily. There are two possible beginnings, a start and a separate restart, and one end. The obvious check compares the start with the completion and overlooks the restart. Take a start at 08:00, a completion at 09:00 and a restart at 09:10 on the same day. Comparing start with completion says the work is finished, although a restart has happened since. Judging from the names, the restart probably marks the same calculation beginning again, so the later of the two moments is the one to measure from.

I therefore want one place that picks the effective beginning, and the other answers built on it. GetUsedBytesCalculationStart returns the restart when there is no start or when the restart is later, and the start otherwise. A lifted comparison with a null operand is false in C#, so a missing restart falls through to the start, and with both missing the result is null. For the example above it gives 09:10, IsUsedBytesCalculationRunning then returns true, and the duration is null because no end belongs to that beginning yet.

With a start at 08:00, a restart at 09:00 and a completion at 09:30, the beginning is 09:00, nothing is running, and the duration is thirty minutes. I count from the restart rather than from 08:00 because the time before it belongs to an attempt that was given up. Someone who wants the whole span can still subtract the raw values, which stay available. Because the duration is only computed when the beginning is not later than the completion, it can never come out negative.

The boundaries need a decision each. If the completion equals the beginning, I treat the calculation as complete, so the comparison is strictly greater and the duration is zero. A beginning without any completion means running. A completion without any beginning means not running, and the subtraction yields null, which is honest: there is an end but nothing to measure from. DateTime comparison ignores the kind, so all of this assumes the times come from the same clock in the same zone. They most likely do, since they describe one calculation on one account, but that is worth checking where they are filled in.

For the quota, the remaining amount is QuotaBytes minus UsedBytes. The long widens to decimal without loss, and a null on either side gives null, so an unknown quota is not mistaken for an empty one. I considered stopping at zero, but that would hide how far over an account is: with a quota of 1000 and 1200 bytes used the answer is -200, and a caller who wants zero can clamp it easily. A quota of 0 is taken literally as no room at all. If the server uses zero to mean unlimited, callers have to handle that, and it should be confirmed.

The shape of these members matters as much as the arithmetic. Properties would read more naturally, but Newtonsoft writes public readable properties by default, and schema generation tends to pick them up too. I could mark each with an ignore attribute, yet that leaves the response contract depending on someone remembering it for the next one. Methods are not treated as fields, so the output keeps its present form without any attribute. I want the header comment to state that rule, so that a later derived answer follows it.

UsedBytes itself deserves a word in its comment. While a calculation is running, the figure may still stem from an earlier one, and the remaining quota inherits that lag. Both comments should say so, since a reader looking only at the number has no other hint. I keep it as "may", because whether the server updates the figure along the way is not something this type decides.

Both concrete account types derive from CloudStorageAccount, so they gain the methods without any change of their own, and existing property access is untouched. Tests should pin the two time examples, equal times, each value missing in turn, and the quota below, at and above the used amount. One more should serialize a fully populated account and confirm that none of the new answers appears among its fields.

@@ -3,7 +3,8 @@
  * with JsonInheritance attributes maps a discriminator string to the concrete subclass, and
  * KnownType registers the same subclasses for data contract serialization. Every optional value is
  * nullable and is left out of JSON output when null, so a response carries only the fields that
- * were set.
+ * were set. Answers worked out from those values are methods rather than properties, so that they
+ * are never taken for fields of the response.
  */
 using ManagementServer.Common;
 using ManagementServer.Web.Common.Models.AmazonS3Compatible;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Held as a decimal rather than a long, and written through a custom converter instead of
-        /// Newtonsoft's default decimal handling.
+        /// Newtonsoft's default decimal handling. While <see cref="IsUsedBytesCalculationRunning"/>
+        /// returns true, the figure may still be the one from an earlier calculation.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(DecimalJsonConverter))]
@@ -58,6 +60,43 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? UsedBytesCalculationRestarted { get; set; }
 
+        /// <summary>
+        /// The later of the start and the restart of the used bytes calculation, or null when
+        /// neither is set.
+        /// </summary>
+        public DateTime? GetUsedBytesCalculationStart()
+        {
+            if (UsedBytesLastCalculationStarted == null
+                || UsedBytesCalculationRestarted > UsedBytesLastCalculationStarted)
+            {
+                return UsedBytesCalculationRestarted;
+            }
+
+            return UsedBytesLastCalculationStarted;
+        }
+
+        /// <summary>
+        /// True when the used bytes calculation has started or restarted and has not completed
+        /// since. A completion at the same moment as the start counts as completed.
+        /// </summary>
+        public bool IsUsedBytesCalculationRunning()
+        {
+            DateTime? start = GetUsedBytesCalculationStart();
+            return start != null
+                && (UsedBytesLastCalculationCompleted == null || start > UsedBytesLastCalculationCompleted);
+        }
+
+        /// <summary>
+        /// How long the last calculation took, counted from its restart if it had one. Null while
+        /// a calculation is running and when the start or the completion is unknown.
+        /// </summary>
+        public TimeSpan? GetUsedBytesCalculationDuration()
+        {
+            return IsUsedBytesCalculationRunning()
+                ? null
+                : UsedBytesLastCalculationCompleted - GetUsedBytesCalculationStart();
+        }
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? ExpirationDate { get; set; }
 
@@ -66,6 +105,15 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long? QuotaBytes { get; set; }
+
+        /// <summary>
+        /// The quota less the used bytes: below zero when the quota is exceeded, null when either
+        /// value is unknown. It may lag behind in the same way as <see cref="UsedBytes"/>.
+        /// </summary>
+        public decimal? GetQuotaBytesRemaining()
+        {
+            return QuotaBytes - UsedBytes;
+        }
 
         /// <summary>
         /// Written as the enum member's name rather than its number, and left out when null.
